The debug console forgets everything you type into it. Once Return is pressed the line is gone, so repeating or correcting a long command means typing it all again. The output has a similar problem: a hundred lines are kept, but only the newest ones that fit in the top half of the screen are ever drawn. Let Up and Down step through previously entered lines without losing a half-typed one, and let Page Up and Page Down move through all kept output. New messages should not shift what is being read, and the title should say when newer lines are hidden.

The typed console has two kinds of past, and neither can be reached from the keyboard. In OnUpdate, pressing Return copies m_inputLine into a local, clears the field, prints the line with a "> " prefix and hands it to Exec. After that the text survives only as an output line, which can be read but not used. In OnDrawDebugGUI, the loop starts at the last element of m_output and walks upward until it runs out of room, so older lines are held in memory and never shown.

A concrete screen makes the second gap plain. With Screen.height at 720 the console rectangle is 360 high, the first label sits at y 320, and the loop stops once y is no longer above 20. That leaves labels at 320 down to 40, which is 15 rows. If m_output holds 40 lines, indices 39 to 25 are drawn and indices 0 to 24 cannot be seen at all, although MAX_OUTPUT_LINES allows for 100.

I treat both as one job, because the need is the same: getting back to what the console already went through. Someone tuning a value enters a line, reads the result, and wants to enter nearly the same line again. If only recall existed, the result of the earlier attempt could still be off the top; if only scrolling existed, the old line could be read but would have to be retyped.

For recall I keep a separate list of entered lines. The tempting shortcut is to search m_output for lines starting with "> ", since they are already there. That ties recall to a display format, lets any message with the same prefix pose as input, and loses entries whenever busy logging pushes them out of the buffer. A small list, capped at 50 entries, avoids all of that and costs next to nothing.

The position in that list is an index, where an index equal to the count means the user is on a fresh line. RecallHistory clamps the step to that range and returns if nothing moves, so Up on the oldest entry and Down on a fresh line do nothing. When leaving the fresh line it stores the current text in m_pendingLine, and coming back down past the newest entry restores it. Changes made to a recalled entry are dropped when moving on to another one; keeping them would need a draft per entry, which is more than a debug tool deserves.

Take an empty history, the line "speed 3" entered, and "sp" typed afterwards. Today Up leaves the stored text as "sp" and the earlier line has to be typed again. With the new behaviour Up puts "speed 3" in the field, Down brings back "sp", and another Down changes nothing. Entering "speed 3" twice in a row stores it once, because AddToHistory skips blank lines and a repeat of the latest entry.

What gets executed must not change. The line still has its backquotes stripped, still goes to Print with the same prefix, and the same string goes to Exec. Only the stored copy is trimmed. Only lines submitted with Return are recorded, so a command that other code queues, such as the cutscene task that queues "reset", does not turn up when a person presses Up.

For scrolling I keep an offset counted in lines from the newest one, with zero meaning exactly today's view. The draw loop then starts at Count - 1 - m_scrollOffset and otherwise runs as before. The alternative is GUI.BeginScrollView with a scrollbar, but that needs the mouse, and the game may well have the cursor locked; it also measures in pixels where everything here works in rows. An offset in rows fits the existing loop with very little disturbance.

With the 40 lines above, one Page Up gives an offset of 15 and draws indices 24 to 10. A second asks for 30, which is clamped to 40 minus 15, so 25, and draws 14 to 0. The page size comes from GetVisibleLineCount, which has to agree with the loop's own stopping condition: the rectangle height less three line heights, divided by the line height and rounded up. For 360 that is 15, matching the count above. It never returns less than one, so a tiny window still scrolls.

Messages arriving during reading need care, because an offset measured from the end would let the view slide by one line per message. Print therefore raises the offset by one whenever it is above zero. With 40 lines and an offset of 25, a new message makes 41 lines and an offset of 26, and indices 14 to 0 are still on screen. Once the buffer is full and the view is at the very top, the oldest line really is discarded, so the view has to move by one; the clamp handles that.

I put the clamp in the draw method and not in Print. Print takes a lock on the output list, which suggests that logging may reach it from other threads, and Screen should only be read on the main thread. Clamping at draw time also covers a resized window and any outside code that shortens the list through Output. Every access to the offset happens under the same lock as the list, so the two stay consistent while drawing.

A scrolled view could be mistaken for a console that has stopped printing, so the box title carries the number of newer lines below while the offset is above zero, and stays "Console" otherwise. Pressing Return goes back to the newest output, since the user wants to see the result of what was just entered. Opening or closing with the backquote key does the same and also leaves any recall in progress, which goes with the input line being emptied there already. The history itself survives closing.

The caret is the awkward part of recall. Replacing the string passed to GUI.TextField does not place the caret at the end, and the text field probably reacts to the arrow key as well. So I name the control, and on the next Repaint, if that control has focus, I ask its TextEditor to move to the end of the text. Waiting for Repaint lets the key event pass first. The request is dropped if the field is not focused, so it cannot make the caret jump later. The new keys are read through Input.GetKeyDown in OnUpdate, the same route Return takes, and only while the console is open, so the arrows keep their normal meaning in play.

Tests should pin down the parts that hold rules. For recall that means both ends of the range, the restored half-typed line, the skipped blanks and repeats, and the cap dropping the oldest entry. For scrolling it means the clamp at both ends, a steady view while messages arrive, and the return to the newest line on Return. A check that Print still keeps at most 100 lines in order is worthwhile too. The caret has to be tried by hand in a running player, since it depends on the order of GUI events.

@@ -15,7 +15,9 @@
 	}
 
 	private const int MAX_OUTPUT_LINES = 100;
+	private const int MAX_HISTORY_LINES = 50;
 	private const float LINE_HEIGHT = 20.0f;
+	private const string INPUT_CONTROL_NAME = "DebugConsoleInput";
 
 	// Variables and commands register here whether or not a console exists yet.
 	private static Dictionary<string, Variable> s_variables = new Dictionary<string, Variable>(StringComparer.OrdinalIgnoreCase);
@@ -27,6 +29,15 @@
 	private string m_inputLine = string.Empty;
 	private List<string> m_output = new List<string>();
 	private List<string> m_queuedCommands = new List<string>();
+
+	// Lines entered by the user, oldest first. An index equal to the count is the line being typed.
+	private List<string> m_history = new List<string>();
+	private int m_historyIndex;
+	private string m_pendingLine = string.Empty;
+	private bool m_moveCaretToEnd;
+
+	// Lines between the newest output and the bottom of the view (guarded by the lock on m_output).
+	private int m_scrollOffset;
 
 	private ConsoleCommand m_resetCommand;
 
@@ -185,6 +196,75 @@
 
 	#endregion
 
+	#region Input
+
+	/// <summary>
+	/// Empties the input line, leaves the history and shows the newest output again.
+	/// </summary>
+	private void ResetInput()
+	{
+		m_inputLine = string.Empty;
+		m_pendingLine = string.Empty;
+		m_historyIndex = m_history.Count;
+		ScrollOutput(int.MinValue);
+	}
+
+	/// <summary>
+	/// Remembers an entered line, unless it is blank or repeats the latest one.
+	/// </summary>
+	private void AddToHistory(string line)
+	{
+		line = line.Trim();
+		if (line.Length == 0)
+			return;
+		if (m_history.Count > 0 && m_history[m_history.Count - 1] == line)
+			return;
+
+		if (m_history.Count >= MAX_HISTORY_LINES)
+			m_history.RemoveAt(0);
+		m_history.Add(line);
+	}
+
+	/// <summary>
+	/// Puts an older (-1) or newer (1) entered line in the input line.
+	/// </summary>
+	private void RecallHistory(int step)
+	{
+		int index = Mathf.Clamp(m_historyIndex + step, 0, m_history.Count);
+		if (index == m_historyIndex)
+			return;
+
+		// keep the half-typed line for when the user comes back to it
+		if (m_historyIndex == m_history.Count)
+			m_pendingLine = m_inputLine;
+
+		m_historyIndex = index;
+		m_inputLine = index < m_history.Count ? m_history[index] : m_pendingLine;
+		m_moveCaretToEnd = true;
+	}
+
+	/// <summary>
+	/// Moves the view towards older (positive) or newer (negative) output; drawing limits it to the oldest line.
+	/// </summary>
+	private void ScrollOutput(int lines)
+	{
+		lock (m_output)
+		{
+			m_scrollOffset = Mathf.Max(0, m_scrollOffset + lines);
+		}
+	}
+
+	/// <summary>
+	/// The number of output lines that fit between the title and the input line.
+	/// </summary>
+	private static int GetVisibleLineCount()
+	{
+		float height = Screen.height * 0.5f - LINE_HEIGHT * 3.0f;
+		return Mathf.Max(1, Mathf.CeilToInt(height / LINE_HEIGHT));
+	}
+
+	#endregion
+
 	#region Output
 
 	/// <summary>
@@ -201,6 +281,10 @@
 			if (console.m_output.Count >= MAX_OUTPUT_LINES)
 				console.m_output.RemoveAt(0);
 			console.m_output.Add(text);
+
+			// a scrolled view stays on the lines being read
+			if (console.m_scrollOffset > 0)
+				++console.m_scrollOffset;
 		}
 	}
 
@@ -225,15 +309,29 @@
 		if (Input.GetKeyDown(KeyCode.BackQuote))
 		{
 			m_enabled = !m_enabled;
-			m_inputLine = string.Empty;
+			ResetInput();
 		}
 
 		if (m_enabled && Input.GetKeyDown(KeyCode.Return))
 		{
 			string line = m_inputLine.Replace("`", string.Empty);
-			m_inputLine = string.Empty;
+			AddToHistory(line);
+			ResetInput();
 			Print("> " + line);
 			Exec(line);
+		}
+
+		if (m_enabled)
+		{
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+				RecallHistory(-1);
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+				RecallHistory(1);
+
+			if (Input.GetKeyDown(KeyCode.PageUp))
+				ScrollOutput(GetVisibleLineCount());
+			else if (Input.GetKeyDown(KeyCode.PageDown))
+				ScrollOutput(-GetVisibleLineCount());
 		}
 
 		if (m_queuedCommands.Count > 0)
@@ -256,19 +354,33 @@
 			return;
 
 		Rect rc = new Rect(0, 0, Screen.width, Screen.height * 0.5f);
-		GUI.Box(rc, "Console");
 
 		float y = rc.yMax - LINE_HEIGHT * 2.0f;
 		lock (m_output)
 		{
-			for (int i = m_output.Count - 1; i >= 0 && y > rc.y + LINE_HEIGHT; --i)
+			m_scrollOffset = Mathf.Clamp(m_scrollOffset, 0, Mathf.Max(0, m_output.Count - GetVisibleLineCount()));
+			GUI.Box(rc, m_scrollOffset > 0 ? "Console (newer lines below: " + m_scrollOffset + ")" : "Console");
+
+			for (int i = m_output.Count - 1 - m_scrollOffset; i >= 0 && y > rc.y + LINE_HEIGHT; --i)
 			{
 				GUI.Label(new Rect(rc.x + 5, y, rc.width - 10, LINE_HEIGHT), m_output[i]);
 				y -= LINE_HEIGHT;
 			}
 		}
 
+		GUI.SetNextControlName(INPUT_CONTROL_NAME);
 		m_inputLine = GUI.TextField(new Rect(rc.x + 5, rc.yMax - LINE_HEIGHT - 2, rc.width - 10, LINE_HEIGHT), m_inputLine);
+
+		// wait for the repaint: the arrow key's own event can move the caret first
+		if (m_moveCaretToEnd && Event.current.type == EventType.Repaint)
+		{
+			m_moveCaretToEnd = false;
+			if (GUI.GetNameOfFocusedControl() == INPUT_CONTROL_NAME)
+			{
+				TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+				editor.MoveTextEnd();
+			}
+		}
 	}
 
 	public override void OnShutdown()
